The audit text written for a door mask is the same whether the alarm is being disarmed or armed again, so someone reading it later can't tell which happened. It should also state the resulting state, in the words the action description already uses, with the rest of the wording unchanged.

A door mask notification carries two facts that matter to an auditor: which alarm it concerns and whether that alarm is being masked or unmasked. The action description reports both, giving "Mask [Forced/Disarmed]" or "Mask [Forced/Armed]". The audit text does not. It is chosen only by comparing notification.Alarm with DoorAlarm.Forced, and notification.Mask never enters it. The two opposite operations therefore leave identical "Audit Text" details.

Take Site 1, SSP 2, DoorID 3, alarm Forced and operator "op". Today Mask true and Mask false both give "Door 1.2.D3 CONTROLLED (ACM Forced) by op : Flex". With the state included, true gives "Door 1.2.D3 CONTROLLED (ACM Forced/Disarmed) by op : Flex" and false gives the same sentence with "Forced/Armed". A Held alarm follows the same pattern.

I could append the state inside each of the two existing branches, but that would repeat the Mask conditional and leave two long strings to keep in step. Instead I work out the alarm name and the mask state once, where the action description is built, and use them in both texts so the two can't disagree. The audit text then no longer depends on the branch, which only has to pick the command code, so a conditional expression is enough there. The empty initial value of auditDescription has no purpose any more and goes too. I keep the slash form because it matches the action description.

The command choice must not move: Forced still selects MasterForced and every other alarm value still selects MasterHeld, with "Held" as its name in both texts. The new text is at most nine characters longer, so if it is also stored in a length-limited column, that limit has to be checked, as does any report that matches the old "(ACM Forced)" wording exactly. A test should cover all four combinations of Forced or Held with Mask true or false, and assert the full audit text, the action description and the command code for each.

@@ -60,29 +60,26 @@
 				_audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
 				// For example, Alarm Forced with Mask true gives "Mask [Forced/Disarmed]". Any
 				// alarm value other than Forced is shown as "Held".
-				_audit.AddActionDescription($"Mask [{(notification.Alarm == DoorAlarm.Forced ? "Forced" : "Held")}/{(notification.Mask ? "Disarmed" : "Armed")}]");
+				var alarmName = notification.Alarm == DoorAlarm.Forced ? "Forced" : "Held";
+				var maskState = notification.Mask ? "Disarmed" : "Armed";
+				_audit.AddActionDescription($"Mask [{alarmName}/{maskState}]");
 
 				try
 				{
-					var auditDescription = string.Empty;
 					var operatorName = _audit.OperatorName;
 					// The port address is built from the door's site, controller and door number,
 					// with a last argument of 0. It goes into DRARAVANVariable9.
 					var packedAddress = PackedAddress.Encode(HardwareType.Port, door.Site, door.SSP, door.DoorID, 0);
-					Flex.API.Enumerations.CommandCode commandCode;
 
 					// Any alarm value other than Forced falls through to MasterHeld, which matches
 					// the action description above.
-					if (notification.Alarm == DoorAlarm.Forced)
-					{
-						commandCode = Flex.API.Enumerations.CommandCode.MasterForced;
-						auditDescription = $"Door {door.Site}.{door.SSP}.D{door.DoorID} CONTROLLED (ACM Forced) by {operatorName} : Flex";
-					}
-					else
-					{
-						commandCode = Flex.API.Enumerations.CommandCode.MasterHeld;
-						auditDescription = $"Door {door.Site}.{door.SSP}.D{door.DoorID} CONTROLLED (ACM Held) by {operatorName} : Flex";
-					}
+					var commandCode = notification.Alarm == DoorAlarm.Forced
+						? Flex.API.Enumerations.CommandCode.MasterForced
+						: Flex.API.Enumerations.CommandCode.MasterHeld;
+
+					// The text names the mask state as well as the alarm, so masking and unmasking
+					// the same door leave different audit texts.
+					var auditDescription = $"Door {door.Site}.{door.SSP}.D{door.DoorID} CONTROLLED (ACM {alarmName}/{maskState}) by {operatorName} : Flex";
 
 					_audit.AddAuditDetail("Audit Text", auditDescription, AuditPropertyTypeCode.AUDIT_STRUCT_STRING);
 
